Account subject import rows keep whatever the spreadsheet cell holds. A code typed as " 1001 " passes the required check and stays different from "1001", and a padded voucher type, domain or status keeps its padding too. We want leading and trailing whitespace gone from voucher type, subject code, subject name, domain and active status however the row is filled. A line break, tab or other control character left inside the code or name should fail row validation, with a message giving the column and character position. Free-text columns should stay exactly as entered.

The five columns that matter here, ACCOUNTING_VOUCHER_TYPE, SUBJECT_ID, SUBJECT_NAME, DomainName and IS_ACTIVE, are plain auto-properties. Whatever string is assigned is what comes back out. For a class whose job is to receive spreadsheet cells, that is too trusting, because padded cells and cells with an embedded line break are ordinary in hand-maintained sheets and nobody can see them by looking at the grid.

The Required attribute on SUBJECT_ID and SUBJECT_NAME does not help with this. It rejects null, empty and whitespace-only strings, but it says nothing about padding around real content. A cell holding " 1001 " satisfies it and the row carries six characters. Any ordinal comparison with "1001" then fails, so the same subject can look like two. The constructor comment already says that rows stay distinct even when SUBJECT_ID repeats, so the generated key will not reveal such a near-duplicate either.

The converted columns have a related problem. IS_ACTIVE is declared with the mapping "Y:是,N:否", and voucher type and domain go through converter types. Whether those converters tolerate padding is something I would have to check, but the row should not depend on it. If conversion happens before assignment, trimming in the row cannot rescue a failed lookup, though it still guarantees that the stored result is clean. If the row is filled first and converted afterwards, the converter receives the clean text.

I put the trimming in the setters. The alternative is a separate clean-up method on the row, but then every piece of code that fills a row has to remember to call it, and one that forgets silently gets today's behaviour. A setter runs for reflection, for object initialisers and for direct assignment alike. The cost is five backing fields and longer property bodies, which I accept for five columns. The attributes remain on the properties, so anything that reads them by reflection still finds the same public names and the same annotations.

The trimming itself is string.Trim with null passed through. The parameterless Trim removes Unicode whitespace, which includes the ideographic space U+3000 and the no-break space U+00A0. Both matter here, since the first is easily typed with a Chinese input method and the second often arrives with text pasted from a web page. I keep null as null and let a whitespace-only value become an empty string. Turning empty into null would be a further change in what a reader gets back, and nothing about the problem requires it.

Padding can be removed safely because it never carries meaning in a code, a name or a lookup value. A control character in the middle is different. For the code "10\n01", I cannot tell whether the author means "1001", "10 01" or two codes squeezed into one cell. Deleting the break would quietly invent an account code, which is worse in accounting data than refusing the row. So the interior case is reported and never repaired. The same reasoning holds for the name, where joining two lines with or without a space is also a guess.

For reporting I use IValidatableObject, which lives in the DataAnnotations namespace the class already imports for Required. A custom attribute would also work, but it would need its own type for two columns, and a regular expression attribute would give a fixed message without a position. The position is worth having, because a line break is exactly the kind of character a user cannot find from a message that only says the value is invalid. Implementing the interface needs one extra using for the generic IEnumerable.

Taking " 1001 " as an example, the present SUBJECT_ID stores and returns all six characters, and Required is content. With trimming in the setter the property returns "1001", Required is still content, and Validate yields nothing. An IS_ACTIVE of "Y " currently comes back as two characters and will come back as "Y".

With "10\n01 " the present property keeps six characters, including the break and the trailing space, and nothing in the class objects. With the new setter the trailing space goes and the stored value is the five characters "10\n01". The search finds the break at index 2, the helper returns 3, and Validate yields one result naming SUBJECT_ID, whose message says that the third character is a line break, tab or other control character. The count starts at one because a user counts characters that way, and it refers to the trimmed value. A break at the very end of the cell, as in "1001\n", never reaches that check, because Trim has already removed it.

The helper returns zero both for null and for a string without control characters, since Array.FindIndex gives -1 when nothing matches and one is added. That lets Validate use a single comparison for each column. Validate checks the two columns independently, so a row with breaks in both yields two results and the user can fix both in one go. Ordinary spaces inside a name are not control characters, so "Cash in hand" passes untouched, as does a code with an inner space.

There is one ordering detail in the standard Validator. It evaluates the property attributes first and calls Validate only if they raise no errors. A row with a missing name and a broken code therefore shows the missing name first and the code problem on the next attempt. That is acceptable, and the null handling in the helper still covers anyone who calls Validate directly on a half-filled row. The import framework probably runs DataAnnotations validation, given that Required is used here, but whether it goes through Validator and so honours IValidatableObject has to be confirmed. The trimming does not depend on the answer.

Remarks and the other free-text columns are deliberately left alone. Leading spaces or line breaks may be intentional there, and nothing about identity or lookup rests on them. I state this in the class remarks so that the difference between the column groups reads as a choice. The messages are in Chinese to match the column captions in the property comments.

Tests should pin the setter behaviour for each of the five columns: a padded value, one padded with U+3000, null staying null, and blanks becoming empty. For validation they should cover a clean row with no results, an inner line break in the code with position 3 for "10\n01", a tab in the name attributed to SUBJECT_NAME, breaks in both columns giving two results, and a trailing break giving none. One more case should assign a padded remark and read it back unchanged, so that nobody later extends the trimming by accident.

@@ -2,6 +2,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SCM.Configration.DTO.Edit
@@ -9,8 +10,18 @@
     /// <summary>
     /// 会计科目导入DTO
     /// </summary>
-    public class AccountantSubjectImportDTO
+    /// <remarks>
+    /// Voucher type, subject code, subject name, domain and status are trimmed on assignment,
+    /// because they identify the subject or are looked up. Free-text columns are kept as entered.
+    /// </remarks>
+    public class AccountantSubjectImportDTO : IValidatableObject
     {
+        private string _accountingVoucherType;
+        private string _subjectId;
+        private string _subjectName;
+        private string _domainName;
+        private string _isActive;
+
         /// <summary>
         /// Every instance gets a fresh 32-character hex key ("N" format, no hyphens), so imported
         /// rows are distinct even when SUBJECT_ID repeats.
@@ -32,7 +43,11 @@
         /// 凭证类型
         /// </summary>
         [ConvertValue(typeof(IPrivateSysCodeConvert), "AccountingVoucherType")]
-        public string ACCOUNTING_VOUCHER_TYPE { get; set; }
+        public string ACCOUNTING_VOUCHER_TYPE
+        {
+            get { return _accountingVoucherType; }
+            set { _accountingVoucherType = TrimCell(value); }
+        }
 
         /// <summary>
         /// 会计科目GID
@@ -43,22 +58,38 @@
         /// 会计科目
         /// </summary>
         [Required]
-        public string SUBJECT_ID { get; set; }
+        public string SUBJECT_ID
+        {
+            get { return _subjectId; }
+            set { _subjectId = TrimCell(value); }
+        }
         /// <summary>
         /// 会计科目名称
         /// </summary>
         [Required]
-        public string SUBJECT_NAME { get; set; }
+        public string SUBJECT_NAME
+        {
+            get { return _subjectName; }
+            set { _subjectName = TrimCell(value); }
+        }
         /// <summary>
         /// 所属域*
         /// </summary>
         [ConvertValue(typeof(IConfigConvertChildDomainName), "", false)]
-        public string DomainName { get; set; }
+        public string DomainName
+        {
+            get { return _domainName; }
+            set { _domainName = TrimCell(value); }
+        }
         /// <summary>
         /// 状态
         /// </summary>
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set { _isActive = TrimCell(value); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -119,5 +150,41 @@
         /// 修改时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reports control characters (line breaks, tabs) left inside the subject code or name.
+        /// They are not removed, because the intended value cannot be known.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int position = FindControlChar(SUBJECT_ID);
+            if (position > 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("会计科目第{0}个字符是换行符、制表符或其他控制字符", position),
+                    new[] { "SUBJECT_ID" });
+            }
+
+            position = FindControlChar(SUBJECT_NAME);
+            if (position > 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("会计科目名称第{0}个字符是换行符、制表符或其他控制字符", position),
+                    new[] { "SUBJECT_NAME" });
+            }
+        }
+
+        private static string TrimCell(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Position of the first control character, counted from 1, or 0 when there is none.
+        /// </summary>
+        private static int FindControlChar(string value)
+        {
+            return value == null ? 0 : Array.FindIndex(value.ToCharArray(), c => char.IsControl(c)) + 1;
+        }
     }
 }
